PC simulation from SCL files misbehaves when the grid's selected rows are not neatly ordered by source file. If rows from one file are separated by rows from another, that file is trimmed and loaded again for each run of rows, and each trimmed copy holds only part of the control blocks. Two different source files that share a file name overwrite each other in SimFiles, and the IED list then points both IEDs at the first file. Each source file should be trimmed and loaded exactly once, with all of its selected rows, and copies of different files must never collide. A second file with a taken name gets a numbered suffix, such as a_2.scd.

When every selected row carries a source SCL path in its enable cell's tag, the click handler walks lSimList in grid order and cuts it into groups whenever filePath differs from the previous row's path. Each group goes to createFileForSim, which copies the source file into SimFiles under Path.GetFileName of that path, trims it down to the group's GSEControl, IED and ConnectedAP elements, and hands the result to AddSimulator. The comment above the loop already admits the weak spot: rows from one file are grouped only when they are adjacent.

Take three selected rows whose paths are C:\p\a.scd, C:\p\b.scd and C:\p\a.scd again. Today the loop produces three groups. The first group trims SimFiles\a.scd down to row 1's control block and AddSimulator receives it with isFirst true. The second group produces b.scd. The third group copies a.scd again with overwrite, trims it to row 3's control block only, and hands the same SimFiles\a.scd path over a second time. Row 1's control block is gone from the file on disk, and the parent form probably gets two simulators for one file. No single trimmed copy of a.scd ever holds rows 1 and 3 together.

The second weakness is the copy name. createFileForSim names the copy after the source file alone, and the IED.txt loop does the same for the Obmelin folder. Suppose C:\x\sub.scd holds IED P1 and C:\y\sub.scd holds IED P2. Both groups are written to SimFiles\sub.scd, and the second overwrites the first. In the IED list, P1's pass copies x's file to Obmelin\61850 TesT v3\sub.scd. P2's pass then finds that name already present and skips its copy. Both lines of IED.txt end up naming \Obmelin\61850 TesT v3\sub.scd, a file that does not contain P2.

For grouping, I keep two parallel lists. One holds each distinct source path in order of first appearance, and the other holds the rows collected for that path. Lists fit the existing style, since lstIEDs and lstFilePaths already work the same way, and lstGroupPaths.IndexOf keeps the same ordinal string comparison that the old `!=` test used. The IED bookkeeping stays inside the same loop unchanged, so lstIEDs, lstFilePaths and itemCount get exactly the values they get today. After collection, a second loop trims and hands over each group in first-appearance order. isFirst goes false only after a group's trimmed file is actually created, as before. With the a, b, a example the groups become a.scd with rows 1 and 3, then b.scd with row 2. AddSimulator is called twice, for a.scd with isFirst true and for b.scd with false, and the a.scd copy keeps both control blocks.

I considered sorting lSimList by path before the old loop, but that needs a comparer and silently changes which group comes first. Collecting by first appearance keeps the order the user sees in the grid. It also makes the trailing "flush the last group" step unnecessary, along with its comment that the last group always holds a row.

For the names, a dictionary from source path to copy name lives in the click handler and is shared by both places that write copies. That way the SimFiles copy and the Obmelin copy of one file always carry the same name, and IED.txt lines agree with what was handed to the parent form. A helper returns the stored name when the path already has one. Otherwise it starts from the trimmed file name and, while another path already holds that name, inserts "_2", "_3" and so on before the extension. Names are compared without regard to case, because two names differing only in case would still collide in one Windows folder. Path keys stay case-sensitive, matching the grouping. With the sub.scd example, x's file keeps sub.scd and y's file becomes sub_2.scd in both SimFiles and Obmelin, and P2's IED.txt line names \Obmelin\61850 TesT v3\sub_2.scd.

The SimFiles copy now takes the trimmed file name, the same one the IED list already used. Before, the SimFiles copy used the untrimmed Path.GetFileName result. For ordinary names the two are identical.

createFileForSim is probably called with a single list elsewhere in the program, so its one-argument form has to stay. It becomes a thin overload that passes a null copy name. The two-argument form falls back to the source file's own name when the name is null or empty, and it does so inside its existing try, after the File.Exists check. That keeps old behaviour for odd inputs. A null list still throws inside the try and yields an empty string. A missing or malformed path still returns an empty string before Path.GetFileName runs. The copy, load and save steps then share one computed path instead of rebuilding the same string three more times. fName is still set only after the save succeeds.

In the click handler, I ask for a unique name only when the group's source file exists. File.Exists never throws, so the naming helper never sees a path with invalid characters at that point. For a missing file, createFileForSim receives null and returns an empty string as it does today, and the group is skipped. The IED.txt loop calls the helper for every distinct IED's path. For existing files the name is already assigned and simply looked up. For a missing file the copy fails exactly as File.Copy failed before, so I am not changing that behaviour here. The dictionary never receives a null key in this branch, because every row in lSimList was added only when its tag was non-null.

Comments need mending in several places. The file header says rows are grouped by adjacent source file. The loop comment describes the adjacency limitation. The copy comment in createFileForSim speaks of a copy "of the same file name" being overwritten. The method summary has to say how the copy is named. The IED.txt comment about several IEDs from one file sharing a copy stays true, because those IEDs now share one dictionary entry.

Two things are noticeable from outside the method. AddSimulator is called once per distinct source file, in first-appearance order, instead of once per adjacent run of rows. Copies of a second file with a taken name carry a numbered suffix in SimFiles, in the Obmelin folder and in IED.txt. gsemap.cfg and macmap.cfg are untouched, and the no-file branch is not affected at all.

A test should pin down the a, b, a case: exactly two AddSimulator calls, and a trimmed a.scd that keeps both rows' GSEControl elements. It should also cover two same-named files in different folders, giving sub.scd and sub_2.scd with IED.txt lines naming the right copy for each IED. A third case is a third same-named file, which should get sub_3.scd. Names differing only in case should still receive a suffix. A group whose source file is missing should be skipped without consuming isFirst.

@@ -3,9 +3,10 @@
  * click handler reads the grid three times: once to check multicast destination addresses, once to
  * collect the rows marked for simulation, and once to write macmap.cfg. Selected rows that have no
  * source SCL path in their enable cell's tag go through SimulationUtil and a single AddSimulator
- * call. Only when every selected row has such a path are rows grouped by adjacent source file;
- * createFileForSim trims each file to a reduced copy, which is handed to the parent form, and an
- * IED list file is written. fillSimulateXMLFile writes gsemap.cfg in both branches, and all output
+ * call. Only when every selected row has such a path are rows grouped by source file, wherever
+ * they stand in the grid; createFileForSim trims each file once to a reduced copy whose name is
+ * unique within the run, which is handed to the parent form, and an IED list file is written.
+ * fillSimulateXMLFile writes gsemap.cfg in both branches, and all output
  * goes under the GOOSESimulation folder in the user's Documents.
  */
 using System;
@@ -244,6 +245,9 @@
                 // named it, in grid order.
                 List<string> lstIEDs = new List<string>();
                 List<string> lstFilePaths = new List<string>();
+                // Copy name per source file path, shared by the SimFiles and Obmelin copies so that
+                // two source files with the same file name never overwrite each other.
+                Dictionary<string, string> dictCopyNames = new Dictionary<string, string>();
 
                 #region ForPCSimulation
                 try
@@ -260,8 +264,10 @@
                 // folder deleted just above, which the watcher setup below depends on.
                 fillSimulateXMLFile();
                 String eachFilePath = String.Empty;
-                String fPath = String.Empty;
-                List<PCSimInfo> perFileDatSet = new List<PCSimInfo>();
+                // Parallel lists: each distinct source file path in order of first appearance, and
+                // every selected row that names it.
+                List<string> lstGroupPaths = new List<string>();
+                List<List<PCSimInfo>> lstGroups = new List<List<PCSimInfo>>();
 
                 if (System.IO.Directory.Exists(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Obsaro\\IED Simulator\\Projects\\GOOSESimulation"))
                 {
@@ -298,8 +304,9 @@
                 // Stays true until the first group whose trimmed file was created, so exactly that
                 // group is passed to AddSimulator as the first.
                 bool isFirst = true;
-                // lSimList is in grid order, so rows from one source file are grouped only when
-                // adjacent; a file that appears in two separate runs is trimmed and loaded twice.
+                // Rows are collected per source file across the whole of lSimList, e.g. rows with
+                // files A, B, A give the groups A (rows 1 and 3) and B (row 2), so each file is
+                // trimmed and loaded once.
                 foreach (PCSimInfo eachFile in lSimList)
                 {
                     if (!lstIEDs.Contains(eachFile.iedName))
@@ -307,46 +314,35 @@
                         lstIEDs.Add(eachFile.iedName);
                         lstFilePaths.Add(eachFile.filePath);
                     }
-                    // Grouping by change of path, e.g. rows with files A, A, B: the A group is
-                    // flushed when B arrives, and the B group is flushed after the loop.
-                    if (eachFile.filePath != fPath)
-                    {
-                        // fPath is empty only on the first row, which just starts the first group.
-                        if (fPath == String.Empty)
-                        {
-                            fPath = eachFile.filePath;
-                            perFileDatSet.Add(eachFile);
-                        }
-                        else
-                        {
-                            eachFilePath = createFileForSim(perFileDatSet);
-                            fPath = eachFile.filePath;
-                            perFileDatSet.Clear();
-                            perFileDatSet.Add(eachFile);
-                            // createFileForSim returns an empty string when the source file is
-                            // missing or trimming fails; such a group is skipped and isFirst keeps
-                            // its value.
-                            if (!string.IsNullOrEmpty(eachFilePath))
-                            {
-                                ((frmGOOSEEditorMain)this.ParentForm).AddSimulator(eachFilePath, isFirst);
-                                isFirst = false;
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        perFileDatSet.Add(eachFile);
-                    }
+
+                    int groupIndex = lstGroupPaths.IndexOf(eachFile.filePath);
+                    if (groupIndex < 0)
+                    {
+                        lstGroupPaths.Add(eachFile.filePath);
+                        lstGroups.Add(new List<PCSimInfo>());
+                        groupIndex = lstGroups.Count - 1;
+                    }
+                    lstGroups[groupIndex].Add(eachFile);
                 }
                 // itemCount holds the number of distinct IED names among the selected rows.
                 itemCount = lstIEDs.Count;
-                // lSimList is non-empty in this branch, so the last group always holds at least
-                // one row and is flushed here.
-                eachFilePath = createFileForSim(perFileDatSet);
-                if (!string.IsNullOrEmpty(eachFilePath))
-                {
-                    ((frmGOOSEEditorMain)this.ParentForm).AddSimulator(eachFilePath, isFirst);
+
+                // Groups are trimmed and handed over in order of first appearance. Only an
+                // existing source file gets a copy name; for a missing one createFileForSim
+                // returns an empty string and the group is skipped, with isFirst keeping its value.
+                for (int g = 0; g < lstGroups.Count; g++)
+                {
+                    String simCopyName = null;
+                    if (File.Exists(lstGroupPaths[g]))
+                    {
+                        simCopyName = getUniqueCopyName(lstGroupPaths[g], dictCopyNames);
+                    }
+                    eachFilePath = createFileForSim(lstGroups[g], simCopyName);
+                    if (!string.IsNullOrEmpty(eachFilePath))
+                    {
+                        ((frmGOOSEEditorMain)this.ParentForm).AddSimulator(eachFilePath, isFirst);
+                        isFirst = false;
+                    }
                 }
 
                 // The Obmelin folder is created if missing and then emptied of its files, so only
@@ -378,12 +374,14 @@
                     {
                         // Several IEDs from one file share a single copy; the existence check
                         // stops a second File.Copy, which would throw without overwrite.
-                        if (!File.Exists(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Obmelin\\61850 TesT v3\\" + Path.GetFileName(lstFilePaths[i]).Trim()))
-                        {
-                            File.Copy(lstFilePaths[i], System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Obmelin\\61850 TesT v3\\" + Path.GetFileName(lstFilePaths[i]).Trim());
-                        }
-
-                        sw.WriteLine("\\Obmelin\\61850 TesT v3\\" + Path.GetFileName(lstFilePaths[i]).Trim() + "\t" + eachIED + "\t" + eachIED);
+                        // The copy takes the same unique name as the file's SimFiles copy.
+                        String iedCopyName = getUniqueCopyName(lstFilePaths[i], dictCopyNames);
+                        if (!File.Exists(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Obmelin\\61850 TesT v3\\" + iedCopyName))
+                        {
+                            File.Copy(lstFilePaths[i], System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Obmelin\\61850 TesT v3\\" + iedCopyName);
+                        }
+
+                        sw.WriteLine("\\Obmelin\\61850 TesT v3\\" + iedCopyName + "\t" + eachIED + "\t" + eachIED);
                         i++;
                     }
                     sw.Flush();
@@ -588,9 +586,17 @@
 
         private string createFileForSim(List<PCSimInfo> innerLst)
         {
-            // Returns the full path of a trimmed copy in SimFiles, or an empty string when the
+            // Names the trimmed copy after the source file itself.
+            return createFileForSim(innerLst, null);
+        }
+
+        private string createFileForSim(List<PCSimInfo> innerLst, String copyName)
+        {
+            // Returns the full path of a trimmed copy in SimFiles named copyName, or named after
+            // the source file when copyName is null or empty; returns an empty string when the
             // list is empty, the source file is missing, or any step throws before fName is set.
             String fName = String.Empty;
+            String simCopyPath = String.Empty;
             try
             {
                 if (innerLst.Count > 0)
@@ -605,9 +611,14 @@
                     // groups rows, so the first entry stands for the whole group.
                     if (File.Exists(innerLst[0].filePath))
                     {
-                        // A copy left by an earlier run or group of the same file name is
-                        // overwritten, so each group starts from a fresh copy of its file.
-                        System.IO.File.Copy(innerLst[0].filePath, System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Obsaro\\IED Simulator\\Projects\\GOOSESimulation\\SimFiles\\" + Path.GetFileName(innerLst[0].filePath), true);
+                        if (String.IsNullOrEmpty(copyName))
+                        {
+                            copyName = Path.GetFileName(innerLst[0].filePath);
+                        }
+                        simCopyPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Obsaro\\IED Simulator\\Projects\\GOOSESimulation\\SimFiles\\" + copyName;
+                        // A copy left under the same name is overwritten, so the group starts
+                        // from a fresh copy of its file.
+                        System.IO.File.Copy(innerLst[0].filePath, simCopyPath, true);
                     }
                     else
                     {
@@ -616,7 +627,7 @@
 
                     XmlDocument xDoc = new XmlDocument();
                     xDoc.XmlResolver = null;
-                    xDoc.Load(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Obsaro\\IED Simulator\\Projects\\GOOSESimulation\\SimFiles\\" + Path.GetFileName(innerLst[0].filePath));
+                    xDoc.Load(simCopyPath);
 
                     // this for loop updates the MaxTime and MinTime if it is 0
                     XmlNodeList subNetworks = xDoc.SelectNodes("/*[local-name()='SCL']/*[local-name()='Communication']/*[local-name()='SubNetwork']");
@@ -780,9 +791,9 @@
                     }
 
                     // The save overwrites the SimFiles copy; fName is set only after it succeeds.
-                    xDoc.Save(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Obsaro\\IED Simulator\\Projects\\GOOSESimulation\\SimFiles\\" + Path.GetFileName(innerLst[0].filePath));
-
-                    fName = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Obsaro\\IED Simulator\\Projects\\GOOSESimulation\\SimFiles\\" + Path.GetFileName(innerLst[0].filePath);
+                    xDoc.Save(simCopyPath);
+
+                    fName = simCopyPath;
                 }
             }
             catch
@@ -790,6 +801,50 @@
             }
 
             return fName;
+        }
+
+        /// <summary>
+        /// Returns the copy name given to a source SCL path in this run, assigning a new one that
+        /// no other source path holds when the path has none yet.
+        /// </summary>
+        private static string getUniqueCopyName(string sourcePath, Dictionary<string, string> assignedNames)
+        {
+            // A path that already has a name keeps it, so the SimFiles and Obmelin copies of one
+            // source file always match.
+            string copyName;
+            if (assignedNames.TryGetValue(sourcePath, out copyName))
+            {
+                return copyName;
+            }
+
+            // The file's own name is used when no other source file holds it; otherwise "_2",
+            // "_3" and so on go before the extension, e.g. a second "a.scd" becomes "a_2.scd".
+            string fileName = Path.GetFileName(sourcePath).Trim();
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            copyName = fileName;
+            int suffix = 2;
+            while (isCopyNameTaken(copyName, assignedNames))
+            {
+                copyName = baseName + "_" + suffix + extension;
+                suffix++;
+            }
+
+            assignedNames.Add(sourcePath, copyName);
+            return copyName;
+        }
+
+        private static bool isCopyNameTaken(string copyName, Dictionary<string, string> assignedNames)
+        {
+            // File names are compared without regard to case, as the file system does.
+            foreach (string usedName in assignedNames.Values)
+            {
+                if (String.Equals(usedName, copyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void fillSimulateXMLFile()
